Most checks in the framework tests compare totals, and a total cannot tell which call came first. A swapped pair of event arguments still sums to 5, exchanged frame phases still count one each, and a timer that fires long after its time still ends at one. Make these tests fail when calls arrive in the wrong order, with the wrong arguments or too late. Also cover a component added a second time, timers registered out of due order, coroutine resumption order, and callbacks posted from another thread. Every existing check must keep its strength.

The tests here prove that things happen, but mostly by adding up. AddHandler keeps a Sum, Ticker keeps three counters, the joystick test counts presses and releases, and the first timer test counts firings. A number at the end of a test says how often something ran. It says nothing about when it ran or with which values, and for a framework core the sequence is half of the contract.

The event handler shows it most plainly. The test runs the Add id with 2 and 3 and expects AddHandler.Sum to be 5. If the dispatcher handed the arguments over as 3 and 2, the sum would still be 5 and the test would pass. With the handler also writing its arguments down as text, the correct call leaves "2, 3" and the swapped one leaves "3, 2", so the comparison fails exactly where it should.

Ticker has the same blind spot. The tuple check expects one call of each phase, and (1, 1, 1) is also what comes out if the Update loop drives FixedUpdate and the other way round. Written down by name, the correct run for the component added with 7 reads "Awake 7", "Update", "FixedUpdate", "LateUpdate". With the two loops exchanged, the middle two names trade places and the lists differ.

The first timer test has a gap of another kind. It registers a timer for 100, checks that nothing has fired after a 0.05 step, then steps 0.06 and goes straight on to a step of 1 before it looks again. A timer that ignored its due time and fired only in the last Update would still give 1. I want a check directly after the 0.06 step, when 110 ms have passed, and the same check again after the long step to show that the timer does not repeat.

The removal part of the component test is also narrower than it could be. After RemoveComponent and Dispose only Update runs, so a removed component that was still called in FixedUpdate or LateUpdate would go unnoticed. Running all three phases there and then comparing the full record covers every loop with the same assertion, and the existing checks on IsDisposed, GetComponent and the Updates counters stay as they are.

The tool for all of this is a plain list of strings. xUnit builds a new instance for each test, so an instance field on the test class starts empty every time and needs no clean-up. Ticker needs a list of its own, because two instances are alive in one test and I do not want to promise anything about which of them is called first. AddHandler needs a static one, since the framework creates the handler and the test never holds it; it has to be cleared beside Sum.

I considered sharper numbers instead, in the spirit of the += 10 trick that the removed timer uses now. Weights can encode some order, but a failure then reads as 11 instead of 1 and somebody has to decode it. Comparing a whole list against an expected array checks count, order and content in one go, and the message shows the names. A mocking library would be a new dependency for something List does already.

I keep the counters and Sum rather than replacing them. They are public members and the assertions on them are still correct, so the record stands next to them as a second, stricter view. In the first timer test the count is a local, and there the named entries take its place entirely: "kept" must appear once and "removed" never, which says everything that the 1 against 11 said.

Adding Ticker in a second test raises the question of reuse. The framework probably pools components, so an instance may come back carrying the counters of its earlier life. Awake therefore has to start the counters and the record over. The price is that two Awake calls in a row, before any frame, would look like one. A stray Awake later would wipe the phases already written and be caught, so I accept that.

The new component case adds a Ticker with 1, removes it, and adds another with 2. I assert only on the second one, since the two variables could refer to the same pooled object. The phases then run as Update, LateUpdate, FixedUpdate, Update, a sequence no fixed frame order would produce by accident, and the record must start with "Awake 2" and repeat exactly that sequence.

For timers I register 300, 100 and 200 in that order and advance three steps of 0.11, writing a marker before each. The totals are 110, 220 and 330 ms, so each step makes exactly one timer due, and the expected list alternates markers with "100 ms", "200 ms", "300 ms". I leave out the order of several timers that expire in the same Update, because I would have to check first whether the component promises one.

For coroutines, two ETVoid methods wait on two gates and the gates open in reverse. Entries written just before each TrySetResult and after the last one pin both facts at once: the continuation runs inside the call, and the order follows completion rather than start. A second case starts a waiter on a gate that is already complete, expects it to run before Coroutine returns control, and expects a repeated TrySetResult to return false without running anyone again.

The cross-thread case posts three named callbacks from one worker thread. The worker is joined first, so an empty list at that point proves that nothing ran off the test thread, and pumping must then give first, second, third, all on the test's own thread. I read the context instance before starting the worker, since it probably remembers the thread that first touches it. A dedicated Thread also avoids landing on a pool thread that served as a test thread earlier. The pump loop is bounded, so a lost callback fails the test instead of hanging it.

The joystick needs little. Two presses and two releases add up to 2 and 2 even if both releases came last, so the listeners also write "down" and "up", and the test ends by expecting them to alternate. I do not record the direction broadcasts, because how many of them a press or a frame produces is not something this test has ever claimed. No code outside the tests has to change for any of this.

@@ -6,9 +6,11 @@
  * from the frame time that EngineHost.Step advances, and ETTask/ETVoid continuations complete
  * through await. All tests share static engine state, so the class sits in the "Engine"
  * collection, which xUnit runs one test at a time, and each test restores any listeners, sums or
- * synchronization context it changes.
+ * synchronization context it changes. Where the order of calls matters, a test writes each call
+ * by name into a list and compares the whole list, because a total cannot show which came first.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ETModel;
@@ -27,6 +29,12 @@
 	public class FrameworkTests
 	{
 		/// <summary>
+		/// What the callbacks of the running test did, by name and in order. It belongs to the
+		/// instance, so every test starts with an empty list.
+		/// </summary>
+		private readonly List<string> calls = new List<string>();
+
+		/// <summary>
 		/// xUnit builds a new instance for each test, so this reset runs before every test rather
 		/// than once for the class.
 		/// </summary>
@@ -44,13 +52,43 @@
 			/// </summary>
 			public int Arg, Updates, FixedUpdates, LateUpdates;
 
-			public void Awake(int arg) { this.Arg = arg; }
-
-			public void Update() { this.Updates++; }
-
-			public void FixedUpdate() { this.FixedUpdates++; }
-
-			public void LateUpdate() { this.LateUpdates++; }
+			/// <summary>
+			/// The same calls by name, in the order they arrive. The first entry is Awake with its
+			/// argument.
+			/// </summary>
+			public readonly List<string> Calls = new List<string>();
+
+			/// <summary>
+			/// An instance may be handed out again after it was disposed, so Awake starts the
+			/// counters and the list over.
+			/// </summary>
+			public void Awake(int arg)
+			{
+				this.Arg = arg;
+				this.Updates = 0;
+				this.FixedUpdates = 0;
+				this.LateUpdates = 0;
+				this.Calls.Clear();
+				this.Calls.Add("Awake " + arg);
+			}
+
+			public void Update()
+			{
+				this.Updates++;
+				this.Calls.Add("Update");
+			}
+
+			public void FixedUpdate()
+			{
+				this.FixedUpdates++;
+				this.Calls.Add("FixedUpdate");
+			}
+
+			public void LateUpdate()
+			{
+				this.LateUpdates++;
+				this.Calls.Add("LateUpdate");
+			}
 		}
 
 		/// <summary>Stands for the boot object that adds GlobalComponent.</summary>
@@ -72,9 +110,19 @@
 			public static int Sum;
 
 			/// <summary>
-			/// Run("FrameworkTests.Add", 2, 3) adds 2 + 3 = 5.
+			/// The arguments of each Run as "a, b". A sum is the same for swapped arguments, this
+			/// text is not. It is static like Sum, so the test clears it first.
 			/// </summary>
-			public override void Run(int a, int b) { Sum += a + b; }
+			public static readonly List<string> Calls = new List<string>();
+
+			/// <summary>
+			/// Run("FrameworkTests.Add", 2, 3) adds 2 + 3 = 5 and records "2, 3".
+			/// </summary>
+			public override void Run(int a, int b)
+			{
+				Sum += a + b;
+				Calls.Add(a + ", " + b);
+			}
 		}
 
 		[Fact]
@@ -105,14 +153,40 @@
 			Assert.Equal((1, 1, 1), (ticker.Updates, ticker.FixedUpdates, ticker.LateUpdates));
 
 			// The component is removed from the scene and the child is disposed directly. The
-			// Update that follows leaves both counters at 1, so neither path keeps ticking.
+			// three phases that follow leave both records as they were, so neither path keeps
+			// ticking in any loop.
 			Game.Scene.RemoveComponent<Ticker>();
 			child.Dispose();
 			Game.System.Update();
+			Game.System.FixedUpdate();
+			Game.System.LateUpdate();
 			Assert.True(ticker.IsDisposed);
 			Assert.Null(Game.Scene.GetComponent<Ticker>());
 			Assert.Equal(1, ticker.Updates);
 			Assert.Equal(1, child.Updates);
+			Assert.Equal(new[] { "Awake 7", "Update", "FixedUpdate", "LateUpdate" }, ticker.Calls);
+			Assert.Equal(new[] { "Awake 9", "Update", "FixedUpdate", "LateUpdate" }, child.Calls);
+		}
+
+		[Fact]
+		public void Component_AddedAgainAfterRemoval_StartsOver()
+		{
+			Game.Scene.AddComponent<Ticker, int>(1);
+			Game.System.Update();
+			Game.Scene.RemoveComponent<Ticker>();
+			Game.System.Update();
+
+			// Only the second component is checked, because it may be the first object used again.
+			Ticker second = Game.Scene.AddComponent<Ticker, int>(2);
+			Assert.False(second.IsDisposed);
+			Assert.Same(second, Game.Scene.GetComponent<Ticker>());
+
+			// The phases run in an order no normal frame has, and the record repeats it exactly.
+			Game.System.Update();
+			Game.System.LateUpdate();
+			Game.System.FixedUpdate();
+			Game.System.Update();
+			Assert.Equal(new[] { "Awake 2", "Update", "LateUpdate", "FixedUpdate", "Update" }, second.Calls);
 		}
 
 		[Fact]
@@ -122,12 +196,20 @@
 			// its id.
 			Game.System.AddTypes(DLLType.Model, typeof(FrameworkTests).Assembly);
 			AddHandler.Sum = 0;
+			AddHandler.Calls.Clear();
 
 			Game.System.Run("FrameworkTests.Add", 2, 3);
 			// An id with no handler must neither throw nor change Sum.
 			Game.System.Run("FrameworkTests.NoHandler");
 
 			Assert.Equal(5, AddHandler.Sum);
+			Assert.Equal(new[] { "2, 3" }, AddHandler.Calls);
+
+			// The unknown id has not disturbed the known one, and the runs arrive one after the
+			// other with their arguments in place.
+			Game.System.Run("FrameworkTests.Add", 20, 10);
+			Assert.Equal(35, AddHandler.Sum);
+			Assert.Equal(new[] { "2, 3", "20, 10" }, AddHandler.Calls);
 		}
 
 		[Fact]
@@ -142,8 +224,16 @@
 
 			int downs = 0, ups = 0;
 			Vector2 direction = Vector2.zero;
-			Action onDown = () => downs++;
-			Action onUp = () => ups++;
+			Action onDown = () =>
+			{
+				downs++;
+				this.calls.Add("down");
+			};
+			Action onUp = () =>
+			{
+				ups++;
+				this.calls.Add("up");
+			};
 			Action<Vector2> onValue = v => direction = v;
 			Game.EventManager.AddListener(ModelEventTypeId.UI_JOYSTICK_DOWN, onDown);
 			Game.EventManager.AddListener(ModelEventTypeId.UI_JOYSTICK_UP, onUp);
@@ -186,34 +276,56 @@
 			// Two presses and two releases, one pair for the finger and one for the mouse.
 			Assert.Equal(2, downs);
 			Assert.Equal(2, ups);
+			// Each release is broadcast before the next press.
+			Assert.Equal(new[] { "down", "up", "down", "up" }, this.calls);
 		}
 
 		[Fact]
 		public void Timers_FireAfterTheirTime_AndNotAfterRemoval()
 		{
 			Game.Scene.AddComponent<TimerComponent>();
-			int fired = 0;
 			// The delay reads as milliseconds. After a 50 ms step nothing has fired, and after
-			// 1.11 s in total the timer has fired once.
-			TimerComponent.Instance.RegisterTimeCallback(100, () => fired++);
-			ETModel.Timer removed = TimerComponent.Instance.RegisterTimeCallback(100, () => fired += 10);
-			// This timer is removed before any frame, so its +10 must never appear. The final
-			// count is 1, not 11.
+			// 110 ms in total the timer has fired once.
+			TimerComponent.Instance.RegisterTimeCallback(100, () => this.calls.Add("kept"));
+			ETModel.Timer removed = TimerComponent.Instance.RegisterTimeCallback(100, () => this.calls.Add("removed"));
+			// This timer is removed before any frame, so its name must never appear.
 			TimerComponent.Instance.RemoveTimer(removed.Id);
 
 			// Each step is followed by Game.System.Update, which is when expired timers are run in
 			// these tests.
 			EngineHost.Step(0.05f);
 			Game.System.Update();
-			Assert.Equal(0, fired);
-
+			Assert.Empty(this.calls);
+
+			// The timer fires in the first Update past its time, not in some later one.
 			EngineHost.Step(0.06f);
 			Game.System.Update();
-			// A further long step and Update leave fired at 1, so a timer that has fired does not
+			Assert.Equal(new[] { "kept" }, this.calls);
+
+			// A further long step and Update add nothing, so a timer that has fired does not
 			// repeat.
 			EngineHost.Step(1f);
 			Game.System.Update();
-			Assert.Equal(1, fired);
+			Assert.Equal(new[] { "kept" }, this.calls);
+		}
+
+		[Fact]
+		public void Timers_FireWhenDue_NotInRegistrationOrder()
+		{
+			Game.Scene.AddComponent<TimerComponent>();
+			TimerComponent.Instance.RegisterTimeCallback(300, () => this.calls.Add("300 ms"));
+			TimerComponent.Instance.RegisterTimeCallback(100, () => this.calls.Add("100 ms"));
+			TimerComponent.Instance.RegisterTimeCallback(200, () => this.calls.Add("200 ms"));
+
+			// The steps end at 110, 220 and 330 ms, so each one makes exactly one timer due.
+			for (int step = 1; step <= 3; step++)
+			{
+				this.calls.Add("step " + step);
+				EngineHost.Step(0.11f);
+				Game.System.Update();
+			}
+
+			Assert.Equal(new[] { "step 1", "100 ms", "step 2", "200 ms", "step 3", "300 ms" }, this.calls);
 		}
 
 		[Fact]
@@ -288,6 +400,41 @@
 			// The exception that comes out of the await is the same type and keeps its Kind.
 			BootRequestException e = await Assert.ThrowsAsync<BootRequestException>(async () => await awaiting);
 			Assert.Equal(BootRequestFailureKind.Timeout, e.Kind);
+		}
+
+		[Fact]
+		public void ETVoid_ResumesInCompletionOrder_NotInStartOrder()
+		{
+			ETTaskCompletionSource first = new ETTaskCompletionSource();
+			ETTaskCompletionSource second = new ETTaskCompletionSource();
+			RunAfter(first.Task, () => this.calls.Add("after first")).Coroutine();
+			RunAfter(second.Task, () => this.calls.Add("after second")).Coroutine();
+			Assert.Empty(this.calls);
+
+			// The entries around each TrySetResult show that the continuation runs inside it.
+			this.calls.Add("set second");
+			second.TrySetResult();
+			this.calls.Add("set first");
+			first.TrySetResult();
+			this.calls.Add("done");
+
+			Assert.Equal(new[] { "set second", "after second", "set first", "after first", "done" }, this.calls);
+		}
+
+		[Fact]
+		public void ETVoid_OnACompletedGate_RunsAtOnce_AndOnlyOnce()
+		{
+			ETTaskCompletionSource gate = new ETTaskCompletionSource();
+			RunAfter(gate.Task, () => this.calls.Add("waiting")).Coroutine();
+			gate.TrySetResult();
+
+			// The gate is open already, so this one runs before Coroutine returns.
+			RunAfter(gate.Task, () => this.calls.Add("late")).Coroutine();
+			this.calls.Add("started late");
+
+			// A second result is refused and resumes nobody again.
+			Assert.False(gate.TrySetResult());
+			Assert.Equal(new[] { "waiting", "late", "started late" }, this.calls);
 		}
 
 		[Fact]
@@ -333,6 +480,40 @@
 			}
 		}
 
+		[Fact]
+		public void PostsFromAnotherThread_RunOnUpdate_InPostOrder()
+		{
+			// The instance is read here first, so that the worker is not the first thread to
+			// touch it.
+			OneThreadSynchronizationContext context = OneThreadSynchronizationContext.Instance;
+			int testThread = Environment.CurrentManagedThreadId;
+			List<int> ranOn = new List<int>();
+			Thread worker = new Thread(() =>
+			{
+				foreach (string name in new[] { "first", "second", "third" })
+				{
+					context.Post(_ =>
+					{
+						this.calls.Add(name);
+						ranOn.Add(Environment.CurrentManagedThreadId);
+					}, null);
+				}
+			});
+			worker.Start();
+			worker.Join();
+			// The worker has ended, so a callback that ran on it would be in the list by now.
+			Assert.Empty(this.calls);
+
+			// The loop is bounded, so a lost callback fails the test instead of hanging it.
+			for (int i = 0; i < 10 && this.calls.Count < 3; i++)
+			{
+				context.Update();
+			}
+
+			Assert.Equal(new[] { "first", "second", "third" }, this.calls);
+			Assert.Equal(new[] { testThread, testThread, testThread }, ranOn);
+		}
+
 		/// <summary>
 		/// The method returns value + 1 once the gate completes, so 41 gives 42. A faulted gate
 		/// throws out of the await instead.
